Several Win32 structs in the native type declarations are still empty placeholders: the security attributes, the wide find data, the activation context request and the exception pointers. An empty C# struct has a size of one byte. Any code that allocates one, or fills in a size field from it, hands the API a buffer far smaller than the API writes into, and it has no fields to read the results from. These structs should carry their full documented Win32 layouts, correct on both 32-bit and 64-bit. _ULARGE_INTEGER should also expose its two 32-bit halves. The media engine's own play-list records should stay opaque.

The file declares the native types the module and the editor work with. Most of them have layouts that match the offsets the code uses, and every pointer is a real pointer-sized field so that they hold on 64-bit Mono. A group of Win32 structs does not follow that rule. _SECURITY_ATTRIBUTES, _WIN32_FIND_DATAW, tagACTCTXW and _EXCEPTION_POINTERS are declared with empty bodies. In C#, an empty struct still has a sizeof of 1. So a stackalloc of one of them, or a local declared as one, reserves a single byte. FindFirstFileW would then write its whole record over whatever follows. An ACTCTX whose cbSize is set from sizeof(tagACTCTXW) would announce a size of 1, and the API would reject it. Even when these structs are only passed along as null pointers today, the declarations promise something they cannot deliver. The next caller that fills one in would corrupt memory without any warning.

_FILETIME and _ULARGE_INTEGER are half done. _FILETIME has the right two fields, but it has no layout attribute, unlike its neighbours. _ULARGE_INTEGER only has QuadPart. That makes splitting a 64-bit file size into the high and low words that the find data carries awkward. The Win32 union exposes LowPart and HighPart for exactly that reason.

I want to write out the documented layouts field by field, in the same style the file already uses for _SYSTEMTIME and _GUID. Sequential layout with pointer-typed fields lets the runtime place the padding itself, which gives the right size on each architecture. That matters for two of these structs. _SECURITY_ATTRIBUTES is a uint, a pointer and a BOOL, so it is 12 bytes on 32-bit. On 64-bit the pointer is aligned to 8, so the fields sit at 0, 8 and 16 and the size rounds up to 24. tagACTCTXW has two uints, a pointer, two ushorts and four more pointers, the last being the module handle. That comes to 32 bytes on 32-bit and 56 on 64-bit, with four bytes of padding after wLangId. With explicit offsets and a fixed Size, like the ones _SCStrmInfo uses, I would have to pick one architecture. That would break the header's promise of 64-bit correctness. The explicit form suits _SCStrmInfo only because its stride really is fixed at 24.

_WIN32_FIND_DATAW has no pointers, so its size is the same everywhere. It holds the attribute uint, three _FILETIMEs, the two size words, two reserved words, then 260 and 14 UTF-16 chars. That gives 4 + 24 + 8 + 8 + 520 + 28 = 592 bytes, aligned to 4. I use fixed char buffers for the names, as _PlayQuality already does. I mark the struct CharSet.Unicode so that nobody reads the buffers as ANSI. It reuses _FILETIME, and that is part of why _FILETIME gets its StructLayout attribute. _EXCEPTION_POINTERS is two pointers. The exception record and context structs are not declared anywhere here, so I keep both as void*, the way the wrapper structs keep their interfaces.

For _ULARGE_INTEGER I switch to explicit layout with Size 8. QuadPart stays at offset 0, so every existing use of that name compiles and reads the same value. LowPart overlays offset 0 and HighPart sits at offset 4, which is the little-endian order of the Win32 union. For example, a QuadPart of 0x0000000100000002 reads as LowPart 2 and HighPart 1.

The _VCS_PL_* structs look like the same problem, but they are not. They belong to the media engine, and I have no layout for them. Making up fields would be worse than leaving them empty. So they stay as they are. I add a short comment saying they are opaque and only handled by pointer, and I extend the header comment to state the split: full layouts for Win32 types, opaque engine types. That way the next reader knows the emptiness there is deliberate.

Compatibility looks safe. I rename and remove nothing; I give the empty structs their fields, add the two halves to _ULARGE_INTEGER and a layout attribute to _FILETIME. new _SECURITY_ATTRIBUTES() and pointers to any of these types compile as before. The module probably refers to some of them only through pointers passed to the API. For those uses nothing changes except that the memory behind the pointer is now large enough. The wrapper structs, the loader and the play-quality types are untouched. The existing uses, such as the _SYSTEMTIME local in the play controls, the HBITMAP__ pointer in the thumbnail code and the CDllLoader pointer in the unload routine, see the same declarations as today. Adding a pointer field to tagACTCTXW means that struct has to be unsafe. HINSTANCE__ is an unmanaged struct, so HINSTANCE__* is a legal field type.

A test should pin down the sizes with sizeof in an unsafe context. _WIN32_FIND_DATAW should be 592. _SECURITY_ATTRIBUTES should be 24 and tagACTCTXW 56 when IntPtr.Size is 8, and 12 and 32 when it is 4. _EXCEPTION_POINTERS should be twice the pointer size, and _ULARGE_INTEGER should be 8. The test should also pin down the offsets with Marshal.OffsetOf, or with pointer arithmetic for the fixed buffers: cFileName at 44 and cAlternateFileName at 564. A further check should set QuadPart to 0x0000000100000002 and read back LowPart 2 and HighPart 1.

@@ -1,5 +1,7 @@
 // Native structs and handles that Module1.cs and the editor name. Layouts follow the offsets the
 // code uses, with every pointer a real pointer-sized field, so they hold on 64-bit Mono.
+// Win32 structs carry their full documented layout so sizeof and stackalloc give what the API
+// expects; engine structs whose layout is the engine's own stay opaque and go by pointer only.
 using System.Runtime.InteropServices;
 
 // ---- Win32 handles and structs (global, as Module1 names them) ----
@@ -11,17 +13,63 @@
 public struct _SYSTEMTIME { public ushort wYear, wMonth, wDayOfWeek, wDay, wHour, wMinute, wSecond, wMilliseconds; }
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct _GUID { public uint Data1; public ushort Data2, Data3; public fixed byte Data4[8]; }
+[StructLayout(LayoutKind.Sequential)]
 public struct _FILETIME { public uint dwLowDateTime, dwHighDateTime; }
-public struct _ULARGE_INTEGER { public ulong QuadPart; }
-public struct _SECURITY_ATTRIBUTES { }
-public struct _WIN32_FIND_DATAW { }
+
+/// <summary>64-bit unsigned value, also addressable as its low and high halves.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 8)]
+public struct _ULARGE_INTEGER
+{
+    [FieldOffset(0)] public ulong QuadPart;
+    [FieldOffset(0)] public uint LowPart;
+    [FieldOffset(4)] public uint HighPart;
+}
+
+/// <summary>Security attributes: 12 bytes on 32-bit, 24 on 64-bit.</summary>
+[StructLayout(LayoutKind.Sequential)]
+public unsafe struct _SECURITY_ATTRIBUTES
+{
+    public uint nLength;
+    public void* lpSecurityDescriptor;
+    public int bInheritHandle;
+}
+
+/// <summary>Find data: attributes, three file times, size, then the two names. 592 bytes.</summary>
+[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+public unsafe struct _WIN32_FIND_DATAW
+{
+    public uint dwFileAttributes;
+    public _FILETIME ftCreationTime, ftLastAccessTime, ftLastWriteTime;
+    public uint nFileSizeHigh, nFileSizeLow;
+    public uint dwReserved0, dwReserved1;
+    public fixed char cFileName[260];
+    public fixed char cAlternateFileName[14];
+}
 public enum _GET_FILEEX_INFO_LEVELS { GetFileExInfoStandard, GetFileExMaxInfoLevel }
+// Play-list records of the engine: their layout is the engine's own, so they stay opaque.
 public struct _VCS_PL_FILE_INFO { }
 public struct _VCS_PL_MAIN_INFO { }
 public struct _VCS_PL_MCHAP_INFO { }
 public struct _VCS_PL_ACHAP_INFO { }
-public struct tagACTCTXW { }
-public struct _EXCEPTION_POINTERS { }
+
+/// <summary>Activation context request; cbSize holds its size, 32 on 32-bit and 56 on 64-bit.</summary>
+[StructLayout(LayoutKind.Sequential)]
+public unsafe struct tagACTCTXW
+{
+    public uint cbSize;
+    public uint dwFlags;
+    public char* lpSource;
+    public ushort wProcessorArchitecture;
+    public ushort wLangId;
+    public char* lpAssemblyDirectory;
+    public char* lpResourceName;
+    public char* lpApplicationName;
+    public HINSTANCE__* hModule;
+}
+
+/// <summary>Exception pointers: the exception record, then the thread context, both opaque here.</summary>
+[StructLayout(LayoutKind.Sequential)]
+public unsafe struct _EXCEPTION_POINTERS { public void* ExceptionRecord; public void* ContextRecord; }
 
 // ---- Media engine data (global) ----
 /// <summary>Content-info interface of the media engine; opaque.</summary>
